The plan records in the scene director look composer accept times that make no sense. An effect moment or transition slot can report an end earlier than its start, and a transition can report a negative duration or fade-out, so everything reading the plan has to cope with time running backwards. These records should never report such values: an end before the start should read as the start, and a negative duration or fade-out as zero. This should also hold for copies made with changed times. Sensible values must read exactly as they do today, and existing construction must keep compiling.

The three plan records are bare positional records. Each parameter list closes and the declaration ends there, with no body, so the compiler-made properties hand back whatever the constructor received. Nothing relates `EndSeconds` to `StartSeconds`, and nothing stops `DurationSeconds` or `FadeOutSeconds` from being negative. For data that describes placement on a timeline this is a real gap: a span with a negative length is not a short effect, it is nonsense that still looks like a valid plan entry.

Such values are easy to arrive at, because start and end tend to be computed separately. An end that is trimmed to a limit while the start is shifted later can cross over it, and a duration worked out by subtraction can dip below zero. I know that effect moments are built in two parts of the composer, and so are transition slots. I have not established that any of them crosses over today, but the records are the one point all of them pass through, so the rule belongs there and not in a check repeated at each place of construction.

A concrete moment shows the difference. With a start of 12.0 and an end of 11.4, the record today reports 11.4, and anyone subtracting gets a length of about minus 0.6. Under the new accessor `EndSeconds` reads 12.0 and the length is zero. With a start of 12.0 and an end of 13.5 it reads 13.5 both before and after. For a transition spec, a duration of -0.2 is reported as -0.2 today and becomes 0.0, while 0.35 stays 0.35.

The simplest form would be a property initializer that corrects the end once, at construction. That is not enough for records, because a `with` expression copies the object and then runs the init accessors, never the initializers. A moment from 2.0 to 4.0 copied with only its start moved to 5.0 would be reversed again. Correcting inside the init accessor of `EndSeconds` does not help either, since that accessor does not run when only the start changes, and when both change the result would depend on the order in which they are written.

So I keep the supplied end in a field and compare on read. The moved copy then reads an end of 5.0, and if a further copy brings the start back to 3.0, the end reads 4.0 again. The price is in record equality, which compares fields: two moments starting at 5.0 with supplied ends of 3.0 and 4.0 both read 5.0 yet are not equal. I accept that, because the alternative is losing the supplied value or making copies order-dependent. Duration and fade-out depend on no other member, so they can be floored when stored, both in the initializer and in the init accessor, and equality follows the reported value there.

Throwing from the constructor is the other obvious choice. I decide against it because one crossed pair would then abort the whole composition, whereas an entry of zero length is something the rest of the plan can probably carry. Swapping the two times is worse still: it would invent a span that nobody asked for. What does need checking is any reader that divides by a duration, since zero is now what it gets in place of a negative number, though a duration of zero is already possible today.

I deliberately leave some relations alone. `FadeOutSeconds` is not capped by `DurationSeconds`, because the names do not settle whether the fade lies inside the transition or trails after it. The slot's duration is not derived from its span either, so a slot whose end is lifted to its start keeps the positive duration it was given. NaN is not repaired: the end comparison is false for it, so the supplied end comes back as before, and `Math.Max` passes NaN through for the durations.

Compatibility rests on the parameter lists, which keep their names, types, order and defaults. Positional construction, such as the one that returns a `RecipeTransitionSpec`, compiles unchanged, and so do named arguments, since the explicit properties carry the same names and remain init-only. `Math` needs the `System` namespace, so I import it explicitly. The same floor applies to the spec and the slot, so the remark about the two records mirroring each other should mention it, and the opening comment should state the overall rule.

Tests should pin the 12.0 and 11.4 moment, an ordinary moment that is left alone, and a copy that moves only the start past the end. The spec and the slot are private to the composer, so their durations would have to be covered through whatever the composer produces from them. An end exactly equal to the start deserves a case too, because it must pass through as it is.

@@ -4,7 +4,10 @@
  * smart-shape data and layer recipe. A transition slot places a transition between a start token
  * and an end token around a boundary time. Its evidence fields default to no dynamic evidence,
  * zero score and pressure, and an empty reason when callers leave them out.
+ * No record reports time running backwards: an end before its start reads as the start, and a
+ * negative duration or fade-out reads as zero.
  */
+using System;
 using RalmeDor.Core.Obdemex.Models;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
 using DrawingBitmap = System.Drawing.Bitmap;
@@ -39,13 +42,26 @@
         double Spread,
         SceneDirectorRecipeSmartTargetShape SmartShapeKind,
         string SmartShapeIntent,
-        SceneDirectorEffectLayerRecipe LayerRecipe);
+        SceneDirectorEffectLayerRecipe LayerRecipe)
+    {
+        private readonly double _endSeconds = EndSeconds;
+
+        /// <summary>
+        /// Never earlier than StartSeconds. Compared on read, so that it also holds for a copy that
+        /// changes only one of the two times.
+        /// </summary>
+        public double EndSeconds
+        {
+            get => _endSeconds < StartSeconds ? StartSeconds : _endSeconds;
+            init => _endSeconds = value;
+        }
+    }
 
     /// <summary>
     /// All thirteen fields here reappear with the same names and types in RecipeTransitionSlot, but
     /// GestureToken and DirectionHint swap places there. Positional construction must follow each
     /// record's own order. A field added here is not carried into slots unless it is also added
-    /// there.
+    /// there. The floor of zero on DurationSeconds and FadeOutSeconds is likewise stated in both.
     /// </summary>
     private sealed record RecipeTransitionSpec(
         string EffectId,
@@ -60,7 +76,23 @@
         double AngleDegrees,
         double Intensity,
         double DurationSeconds,
-        double FadeOutSeconds);
+        double FadeOutSeconds)
+    {
+        private readonly double _durationSeconds = Math.Max(0.0, DurationSeconds);
+        private readonly double _fadeOutSeconds = Math.Max(0.0, FadeOutSeconds);
+
+        public double DurationSeconds
+        {
+            get => _durationSeconds;
+            init => _durationSeconds = Math.Max(0.0, value);
+        }
+
+        public double FadeOutSeconds
+        {
+            get => _fadeOutSeconds;
+            init => _fadeOutSeconds = Math.Max(0.0, value);
+        }
+    }
 
     private sealed partial record RecipeTransitionSlot(
         string StartToken,
@@ -84,5 +116,29 @@
         bool DynamicEvidence = false,
         double EvidenceScore = 0.0,
         double RetentionPressure = 0.0,
-        string EvidenceReason = "");
+        string EvidenceReason = "")
+    {
+        private readonly double _endSeconds = EndSeconds;
+        private readonly double _durationSeconds = Math.Max(0.0, DurationSeconds);
+        private readonly double _fadeOutSeconds = Math.Max(0.0, FadeOutSeconds);
+
+        // Compared on read for the same reason as in RecipeEffectMoment.
+        public double EndSeconds
+        {
+            get => _endSeconds < StartSeconds ? StartSeconds : _endSeconds;
+            init => _endSeconds = value;
+        }
+
+        public double DurationSeconds
+        {
+            get => _durationSeconds;
+            init => _durationSeconds = Math.Max(0.0, value);
+        }
+
+        public double FadeOutSeconds
+        {
+            get => _fadeOutSeconds;
+            init => _fadeOutSeconds = Math.Max(0.0, value);
+        }
+    }
 }
